In the WooCommerce maintenance window, the data of the section on screen is only loaded when a menu selection happens. A user who wants fresh products or orders has to move to the other section and back, which also queries a list they did not ask for. Pressing F5 should reload the selected section only, leaving its ribbon alone. Any F5 handling that already exists should keep priority.

The selection handler is the only place here where loading starts. When the menu raises its event, the handler checks the type of e.Controle, calls Criar_Ribbon on ribbonPage_Principal and then Carregar on the same control. Nothing remembers which control that was once the handler returns, so the form cannot repeat the load on its own. The event argument is the only link to the current section, and it is gone by the time the user wants newer data. The two controls may have refresh commands of their own, which is worth checking, but the form offers no common way to do it.

I want F5 to repeat just the second half of that sequence. Raising the selection again would also rebuild the shared ribbon page for no benefit, and it depends on how the menu treats an item that is already selected, which I would have to check. Keeping the last selected control in a field is simpler. The two Carregar calls move into one helper that works from that field, and both the handler and the key use it. The handler still creates the ribbon first and loads afterwards, so a switch between sections behaves as it does now.

For the key itself I override ProcessCmdKey, because it sees the key while a child control has focus, without needing KeyPreview. I call the base implementation first and only act if it returns false. If something handled through the base already answers to F5, it keeps doing so and no second load follows. The comparison is against Keys.F5 exactly, so Ctrl+F5 and Shift+F5 carry on unhandled by this form.

Take Produtos as the selected section. Today, with F5 pressed, this form has no code that reacts, and Carregar on myManutencao_Woo_Produtos runs again only after another selection. With the field in place, F5 finds a uscManutencao_Woo_Produto_Sintetico, calls its Carregar once, does not touch Criar_Ribbon and returns true. With Pedidos selected, the same key reaches only the Pedidos control. If the field is still null or holds a control of neither type, the helper returns false and the key stays unhandled. The field is declared as object because all I need from it is the same type test and cast the handler already applies to e.Controle.

Holding F5 down repeats the key and therefore the load; I accept that, since each press is an explicit request and Carregar is already called on every switch. A test should pin down that selecting a section still builds its ribbon once and then loads once, that F5 afterwards loads that same control without another Criar_Ribbon, that after a switch F5 follows the new selection, and that Ctrl+F5 triggers no load.

@@ -32,6 +32,11 @@
         private uscManutencao_Woo_Pedido_Sintetico myManutencao_Woo_Pedidos = new uscManutencao_Woo_Pedido_Sintetico();
 
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao_XXXXX;
+
+        /// <summary>
+        /// Control of the last menu selection, the one F5 reloads. Null until the first selection.
+        /// </summary>
+        private object myControle_Selecionado = null;
         
         private IContainer components = null;
 
@@ -74,12 +79,13 @@
 
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            myControle_Selecionado = e.Controle;
+
             // Each selection rebuilds the ribbon on the shared page from that control and reloads
             // its data, so every switch queries again.
             if (e.Controle is uscManutencao_Woo_Pedido_Sintetico)
             {
                 ((uscManutencao_Woo_Pedido_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Woo_Pedido_Sintetico)e.Controle).Carregar();
             }
 
             // A second independent check rather than an else: a control of neither type is
@@ -87,8 +93,41 @@
             if (e.Controle is uscManutencao_Woo_Produto_Sintetico)
             {
                 ((uscManutencao_Woo_Produto_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Woo_Produto_Sintetico)e.Controle).Carregar();
-            }
+            }
+
+            Carregar_Selecionado();
+        }
+
+        /// <summary>
+        /// Loads the data of the selected control without touching the ribbon. Returns false when
+        /// there is no selected control that can be loaded.
+        /// </summary>
+        private bool Carregar_Selecionado()
+        {
+            if (myControle_Selecionado is uscManutencao_Woo_Pedido_Sintetico)
+            {
+                ((uscManutencao_Woo_Pedido_Sintetico)myControle_Selecionado).Carregar();
+                return true;
+            }
+
+            if (myControle_Selecionado is uscManutencao_Woo_Produto_Sintetico)
+            {
+                ((uscManutencao_Woo_Produto_Sintetico)myControle_Selecionado).Carregar();
+                return true;
+            }
+
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so an F5 shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            return keyData == Keys.F5 && Carregar_Selecionado();
         }
 
         /// <summary>
